Keyboard users of the rating can only step the highlight one item at a time and then confirm it, and stepping down stops at the first item, so they cannot return a rating to zero. Let a digit typed while the rating has focus set that score directly, with 0 clearing it. Digits above the maximum and browser shortcuts such as Ctrl+1 must leave the score alone.

Today the keyboard path has two stages: arrow keys move a zero-based highlight, and confirm or toggle turns that highlight into Value as index + 1. Stepping down goes through Math.Max(0, _highlightedItemIndex.Value - 1), so the lowest index the arrows can reach is 0, and confirming it gives a score of 1. Someone who has rated by mistake therefore cannot step back to an empty rating, and reaching a distant score takes several presses plus a confirm. Any other key does nothing but fall through to the render request at the end of the handler.

Typing the score fits a control whose whole value is a small integer. One alternative is to let the step down go below 0, but that changes what the arrows do at the first item and still leaves the walk to higher scores. Digits cover both needs and leave the arrow step exactly as it is. I put the digit check last in the chain, so if an application has configured a digit as one of its hot keys, that meaning still wins.

The branch hands score - 1 to SetValue, because that method takes the zero-based index that confirm also gives it. With MaxValue 5 and a score of 2, pressing "4" currently changes nothing; afterwards it passes index 3 and the score becomes 4, with ValueChanged raised as for a confirmed item. Pressing "0" passes -1, which makes the score 0 and leaves a highlight index that matches no item. Pressing "7" is rejected because 7 is greater than 5, so it falls through like any unrelated key and the score stays at 2.

The digit test has to be strict about what it accepts. Key names such as "Enter" or "F1" are longer than one character, so requiring a length of exactly one rules them out before the character is compared with '0' and '9'. Ctrl, Alt and Meta combinations are refused, since Ctrl+1 usually switches browser tabs and must not rewrite a rating on the way. I leave Shift out of that list on purpose: some keyboard layouts need it to type a digit at all. A rating with a maximum above 9 gets direct entry only for 0 to 9, because each key press is read on its own; the higher scores still need the arrows or a click.

The file's opening summary describes how Value gets set, so it has to mention digits too. Tests should pin down a digit within range, "0" from a non-zero score, a digit equal to the maximum, one just above it, and a digit with Ctrl held, checking both Value and whether ValueChanged fires. A case where a configured hot key is itself a digit would also protect the ordering. What remains to be checked is whether any page hosting the rating already reacts to plain digits, since those presses now change the score as well.

@@ -2,7 +2,8 @@
  * Renders a rating row of MaxValue clickable icons whose first Value items are shown full and the
  * rest empty, building the render tree by hand. A zero-size hidden input holds keyboard focus:
  * focus, arrow keys and mouse hover move a zero-based highlight index, and confirm, toggle or a
- * click turns that index into Value (index + 1) and raises ValueChanged. Rendering is gated by a
+ * click turns that index into Value (index + 1) and raises ValueChanged. A digit key from 0 up to
+ * MaxValue sets Value directly, with 0 clearing the rating. Rendering is gated by a
  * one-shot flag: handlers call RequireRender and ShouldRender consumes it. SetParametersAsync
  * copies incoming parameters itself, comparing each with the current value, and requests a render
  * only on the first call or when a render-relevant parameter changed.
@@ -170,12 +171,43 @@
                     _highlightedItemIndex = Math.Max(0, _highlightedItemIndex.Value - 1);
                 }
             }
+            else if (TryGetDigitScore(args, out var score))
+            {
+                // SetValue receives a zero-based index, so the digit 3 is passed as 2. The digit 0
+                // is passed as -1, which gives Value 0 and highlights no item.
+                SetValue(score - 1);
+            }
 
             // The keydown callback is wrapped by EventHelper in BuildRenderTree, so this handler
             // marks and requests its own render. Keys other than the four hot keys also reach this
             // point.
             RequireRender();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reads a pressed digit key as a score; returns false for any other key and for digits
+        /// greater than MaxValue.
+        /// </summary>
+        private bool TryGetDigitScore(KeyboardEventArgs args, out int score)
+        {
+            score = 0;
+
+            // Combinations such as Ctrl+1 belong to the browser. Shift is allowed because some
+            // keyboard layouts need it to type a digit.
+            if (args.CtrlKey || args.AltKey || args.MetaKey)
+            {
+                return false;
+            }
+
+            // Named keys such as "Enter" or "F1" are longer than one character.
+            if (args.Key is not { Length: 1 } || args.Key[0] < '0' || args.Key[0] > '9')
+            {
+                return false;
+            }
+
+            score = args.Key[0] - '0';
+            return score <= MaxValue;
         }
 
         private void OnFocus(FocusEventArgs args)
